When a COM port is resolved through the registry fallback, the scanner attaches the description, friendly name and manufacturer of whichever USB serial adapter the system happens to list first, not the adapter that owns that port. With two adapters plugged in, both ports show the same device. A port backed by a non-USB driver can also be labelled as a USB adapter and flagged as Modbus. Each port should carry the details of its own adapter, and a port that no USB device owns should be left undescribed instead of borrowing another device's details.

Port details come from a chain of lookups. If the Win32_SerialPort query and the Win32_PnPEntity caption match both find nothing, GetPortInfoFromRegistry walks HARDWARE\DEVICEMAP\SERIALCOMM. It finds the value whose data equals the port name, stores that value name as DeviceId, and hands it to ExtractDeviceInfoFromPath to fill in the rest. That last step is where the problem is.

ExtractDeviceInfoFromPath accepts a devicePath parameter and never reads it. It queries every Win32_PnPEntity whose DeviceID contains "USB", and the first one whose caption contains any of a handful of keywords ("Serial", "485" and several adapter model names) wins. Its caption becomes Description and FriendlyName, and its Manufacturer becomes VendorId. Nothing ties that entity to the port being resolved, so the answer is the same for every port that reaches this fallback. The only thing that varies is the order in which WMI returns entities.

Here is a concrete case. Two adapters of the same model are attached as COM3 and COM4, and neither caption contains "(COM3)" or "(COM4)". Today both ports end up with the caption of whichever adapter enumerates first, and the vendor keyword override may rename both. In a second case a virtual or vendor-driver port appears in SERIALCOMM while a USB serial adapter is also plugged in. Today that virtual port inherits the adapter's caption. Because the caption contains "Serial", DetectDeviceType later marks it as a Modbus device, even though it has nothing to do with the adapter.

The cause is that the caption is the only evidence used, and a caption names a model, not a port. The earlier caption fallback in GetPortDeviceInfo gets around this by requiring "(COMx)" in the caption. Code only reaches the registry path when that requirement has already failed, so repeating a caption test here cannot help. I need a link between the PnP device and its port that does not depend on display text.

Serial port drivers write the assigned port name as a PortName value under SYSTEM\CurrentControlSet\Enum\<DeviceID>\Device Parameters. The Win32_PnPEntity DeviceID is exactly the relative path of that Enum key, so for each candidate entity I can open its Device Parameters key and compare PortName with the port being resolved. This works whatever the caption says and whatever the driver calls its kernel device, and it uses only the registry API the class already uses.

I also considered matching the SERIALCOMM value name, the devicePath that is currently ignored, against something on the PnP entity. Those value names are kernel object names such as a driver's own device name. They do not appear in the PnP DeviceID, so no comparison against that path would be reliable. The PortName value is the one piece of data that both sides share. For that reason the method takes the port name instead of the device path, and I rename it to ExtractDeviceInfoForPort so its name matches what it now uses. It is private, so no other code depends on the old name.

The registry key opened in GetPortInfoFromRegistry is already the 64-bit view of HKLM. I pass it into the extraction method rather than opening another base key per port. Inside that method the key is certainly non-null, because the call sits within the check that SERIALCOMM opened from it. The Enum tree is not redirected under WOW64 anyway, so the view makes no difference for this read.

Once the port match is authoritative, the keyword condition on the caption no longer earns its place. It was a guess at "this is a serial adapter", and it is case-sensitive. A caption written in upper case, such as one starting "USB-SERIAL" with no model keyword, fails the "Serial" test even though the device really owns the port. I therefore drop the keyword requirement for choosing the device. I keep the `id.Contains("USB")` check, which mirrors the WQL filter, and I keep the vendor keyword override for FriendlyName exactly as it is. Scanning all PnP entities, or every entity in the Ports class, would widen what the fallback can describe, but that is a different change. Here I only correct which USB device is chosen.

Two small details matter. First, without the keyword test a matched device could in principle have an empty caption. The old code never wrote an empty Description, because a caption had to contain a keyword. To keep it that way I set Description and FriendlyName only when the caption is non-empty, which lets ScanComPorts probably keep its default text through its null-coalescing assignment. Second, the PortName comparison trims blanks and ignores case, since port names typed into driver settings are not always normalised. A missing key, a missing value, or a registry exception all count as "not this port". The helper swallows such failures and returns false, which fits the class's existing habit of treating lookup failures as absence.

With the new lines, the two-adapter case resolves COM3 to the entity whose Device Parameters say COM3 and COM4 to the one that says COM4. Each port gets its own caption and manufacturer, and the override applies per adapter. In the virtual-port case no USB entity reports that port name, so the loop ends without a match. The detail keeps only its DeviceId, GetPortInfoFromRegistry still returns it because DeviceId is set, and Description and FriendlyName stay null. The scanner then probably shows the default description, and DetectDeviceType no longer sees "Serial" text borrowed from another device.

The method still issues one WMI query per port on this path and breaks on the first match. Only ports missed by the first two lookups reach it, so the added registry reads are confined to those ports. The outer try/catch stays, so a WMI failure still leaves only the DeviceId, as the doc comment says.

The doc comments have to follow. The one on GetPortInfoFromRegistry should say that the adapter owning the port supplies the remaining details. The one on the extraction method should describe the port match and the no-owner outcome rather than "the first whose caption holds one of the listed keywords". The file header should also state that the registry step's details come from the owning adapter.

A test needs two or more USB serial adapters, or a fake Enum tree behind the registry access, plus entities with identical captions. It should check that each port gets the caption and manufacturer of the entity whose PortName matches it. It should check that a port listed in SERIALCOMM with no owning USB entity comes back with only DeviceId set. It should also check that a PortName differing only in case or surrounding spaces still matches.

Nothing that callers pass changes. ScanComPorts and IdentifyModbusDeviceAsync keep their signatures, and ComPortInfo and PortDeviceDetail are untouched. The visible difference is that registry-resolved ports stop showing another adapter's details and the Modbus flag that came with them.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine's serial ports and fills each with device details. Each port is looked up
  * first through WMI's Win32_SerialPort, then through a Win32_PnPEntity caption match, then through
- * the registry SERIALCOMM map. The collected text is then matched against keywords to flag likely
+ * the registry SERIALCOMM map, whose details come from the USB adapter that owns that port. The
+ * collected text is then matched against keywords to flag likely
  * Modbus or SMU devices. IdentifyModbusDeviceAsync is a separate probe that opens a port, sends
  * one Modbus read to slave 1 and reports a device when a reply arrives.
  */
@@ -145,8 +146,9 @@
 
     /// <summary>
     /// The 64-bit registry view is read. SERIALCOMM maps device value names to port names, so the
-    /// value whose data equals portName supplies the DeviceId. With no match DeviceId stays null
-    /// and the method returns null.
+    /// value whose data equals portName supplies the DeviceId, and the USB adapter that owns
+    /// portName supplies the remaining details. With no match DeviceId stays null and the method
+    /// returns null.
     /// </summary>
     private PortDeviceDetail? GetPortInfoFromRegistry(string portName)
     {
@@ -163,7 +165,7 @@
                     if (mappedPort == portName)
                     {
                         detail.DeviceId = valueName;
-                        ExtractDeviceInfoFromPath(valueName, detail);
+                        ExtractDeviceInfoForPort(baseKey, portName, detail);
                         break;
                     }
                 }
@@ -177,11 +179,12 @@
     }
 
     /// <summary>
-    /// Scans all USB PnP entities and takes the first whose caption holds one of the listed
-    /// keywords. That row supplies description, friendly name and manufacturer, and any query
-    /// failure leaves the detail with only its DeviceId.
+    /// Scans all USB PnP entities and takes the one whose registry device parameters name
+    /// portName as its port, so each port gets the details of its own adapter. That row supplies
+    /// description, friendly name and manufacturer. When no entity owns the port, or a query
+    /// fails, the detail keeps only its DeviceId.
     /// </summary>
-    private void ExtractDeviceInfoFromPath(string devicePath, PortDeviceDetail detail)
+    private void ExtractDeviceInfoForPort(RegistryKey baseKey, string portName, PortDeviceDetail detail)
     {
         try
         {
@@ -193,21 +196,54 @@
                 var id = device["DeviceID"]?.ToString() ?? "";
                 var caption = device["Caption"]?.ToString() ?? "";
 
-                if (id.Contains("USB") && (caption.Contains("Serial") || caption.Contains("485") || caption.Contains("CH340") || caption.Contains("CP2102") || caption.Contains("FTDI") || caption.Contains("Prolific") || caption.Contains("博瑞")))
+                // A caption only names the adapter model, so two adapters of the same kind look
+                // alike. The port a device owns is read from its own registry entry instead.
+                if (!id.Contains("USB") || !IsDeviceOnPort(baseKey, id, portName))
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(caption))
                 {
                     detail.Description = caption;
                     detail.FriendlyName = caption;
-                    detail.VendorId = device["Manufacturer"]?.ToString() ?? "";
-                    
-                    if (caption.Contains("博瑞") || caption.Contains("485") || caption.Contains("Modbus"))
-                    {
-                        detail.FriendlyName = "博瑞程控电源 (Modbus)";
-                    }
-                    break;
-                }
+                }
+                detail.VendorId = device["Manufacturer"]?.ToString() ?? "";
+
+                if (caption.Contains("博瑞") || caption.Contains("485") || caption.Contains("Modbus"))
+                {
+                    detail.FriendlyName = "博瑞程控电源 (Modbus)";
+                }
+                break;
             }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Reads the PortName value that serial drivers store under Enum\{deviceId}\Device Parameters
+    /// and compares it with portName, ignoring case and surrounding blanks. A missing key or value,
+    /// or a registry error, counts as not being on the port.
+    /// </summary>
+    private static bool IsDeviceOnPort(RegistryKey baseKey, string deviceId, string portName)
+    {
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            return false;
+        }
+
+        try
+        {
+            using var parameters = baseKey.OpenSubKey(
+                $@"SYSTEM\CurrentControlSet\Enum\{deviceId}\Device Parameters");
+            var assignedPort = parameters?.GetValue("PortName")?.ToString()?.Trim();
+            return !string.IsNullOrEmpty(assignedPort) &&
+                   string.Equals(assignedPort, portName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     private void DetectDeviceType(ComPortInfo info)
